When an entry in the IP range list cannot be read back, reading IpRanges fails with an ArgumentException whose whole message is "listBoxIpRanges.Items". It does not say which entry is bad, or whether the entry has the wrong shape or holds a bad address. Ranges that arrive from a configuration can trigger this, and whoever gets the error has nothing to search for. The message should quote the offending entry and say what is wrong with it, naming both addresses when both are bad. The exception type and the accepted entries must stay as they are.

The IpRanges getter walks the list box items, turns " ~ " into "~", splits on that character and then applies one combined condition: exactly two parts, the first part passes ValidationHelper.IsIp, and the second part passes it too. If any of the three fails, it throws an ArgumentException with the text "listBoxIpRanges.Items". That string reads like a parameter name, but the single-argument constructor treats it as the message, so the name of a control is all the reader gets.

The comment beside the check explains why this matters: the setter adds entries without validating them, so a bad range shows up only when the property is read. DiscoveryMethod assigns config.IpRanges to this control and exposes the getter through its own IpRanges property, so the failure appears some distance from the data that caused it. By then the useful facts are the entry's text and the part that failed. The getter has both at hand and discards them.

Rejecting bad ranges in the setter is the obvious alternative, but it changes when a configuration fails and could stop a page from loading where today it opens and the user can delete the bad entry. Skipping bad entries in the getter would be worse, because a range would silently disappear from discovery. I keep the failure where it is, with the same exception type, and only make it say what happened.

To word the cases separately I have to break up the combined condition, and that is too much to leave inside the getter's loop. The reading of one entry moves into a private static ParseListItem right after MakeListItem. The two are inverses, and the comment on MakeListItem already warns that the format and the parse must match, so having them next to each other makes that warning easier to honour. That comment has to name the new home of the parse, and the description at the top of the file should mention what a failed read reports.

Take an entry made from the first address 10.0.0.1 and an empty last address. Its display text is "10.0.0.1 ~ ", which splits into "10.0.0.1" and an empty string. Assuming IsIp refuses the empty string, as it probably does, the present message is just listBoxIpRanges.Items. The new one is: IP range entry "10.0.0.1 ~ " has an invalid last address "". The quotes matter here, since an empty or padded value would otherwise be invisible.

The wrong shape needs its own wording. A first address of 10.0.0.1~5 with a last address of 10.0.0.9 splits into three parts, and today that gives the same control name again. The new message quotes the entry, states that two addresses separated by "~" are expected, and reports 3 parts. This check has to come first, because the address checks index parts 0 and 1. Once the shape is right, I test both addresses before throwing, so an entry with two bad halves reports both at once and nobody fixes one only to run into the other.

Some behaviour deliberately stays put. The same replace and split decide the parts, the same IsIp calls with the same second argument decide validity, and a good entry still becomes an IpRange from those two strings. Reading still stops at the first bad entry. I do not add a check that the first address precedes the last, because the getter does not make one now and that would refuse entries it currently returns. The only thing a caller can notice is the message text; code comparing it with the old string would break, though that is unlikely and worth a quick search. The text is diagnostic, so it stays in plain English in the code, as the present one does.

Tests should set IpRanges and read it back: a valid pair returns the same addresses; a bad first, a bad last and two bad addresses each raise ArgumentException with the entry quoted and the right part or parts named; and an extra "~" reports the part count. One case should place a valid range ahead of a bad one, to pin that the message quotes the bad entry.

@@ -3,7 +3,9 @@
  * of the form "first ~ last". Add runs four checks in order: the first IP, the last IP, a
  * duplicate of the same text, and IpRange.IsRangeValid. The first check that fails shows its
  * message and stops. The IpRanges getter parses the display strings back into IpRange objects, and
- * the setter formats them with the same helper. Add is enabled only while both boxes hold text.
+ * the setter formats them with the same helper. An entry that cannot be parsed back stops the
+ * getter with an ArgumentException that quotes the entry and says what is wrong with it. Add is
+ * enabled only while both boxes hold text.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,10 @@
                 List<IpRange> ipRange = new List<IpRange>();
                 foreach (var item in listBoxIpRanges.Items)
                 {
-                    string[] ips = ((string)item).Replace(" ~ ", "~").Split('~');
                     // The setter adds entries without validating them, so an entry with a wrong
                     // shape or an address that fails IsIp surfaces here as an ArgumentException
                     // when the property is read.
-                    if (ips.Count() != 2 || !ValidationHelper.IsIp(ips[0], true) || !ValidationHelper.IsIp(ips[1], true))
-                        throw new ArgumentException("listBoxIpRanges.Items");
-
-                    ipRange.Add(new IpRange(ips[0], ips[1]));
+                    ipRange.Add(ParseListItem((string)item));
                 }
 
                 return ipRange;
@@ -64,12 +62,38 @@
         }
 
         /// <summary>
-        /// This format and the parse in the IpRanges getter must match. Changing one without the
+        /// This format and the parse in ParseListItem must match. Changing one without the
         /// other breaks both the duplicate check and reading IpRanges.
         /// </summary>
         private static string MakeListItem(string firstIp, string lastIp)
         {
             return string.Format("{0} ~ {1}", firstIp, lastIp);
+        }
+
+        /// <summary>
+        /// Reads back the text made by MakeListItem. The ArgumentException for a bad entry quotes
+        /// the entry, because the caller that reads IpRanges cannot tell which one failed.
+        /// </summary>
+        private static IpRange ParseListItem(string listItem)
+        {
+            string[] ips = listItem.Replace(" ~ ", "~").Split('~');
+            if (ips.Length != 2)
+                throw new ArgumentException(string.Format(
+                    "IP range entry \"{0}\" must hold two addresses separated by \"~\", but the number of parts is {1}.",
+                    listItem, ips.Length));
+
+            // Both addresses are checked before throwing, so one message covers both.
+            List<string> faults = new List<string>();
+            if (!ValidationHelper.IsIp(ips[0], true))
+                faults.Add(string.Format("first address \"{0}\"", ips[0]));
+            if (!ValidationHelper.IsIp(ips[1], true))
+                faults.Add(string.Format("last address \"{0}\"", ips[1]));
+            if (faults.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "IP range entry \"{0}\" has an invalid {1}.",
+                    listItem, string.Join(" and ", faults)));
+
+            return new IpRange(ips[0], ips[1]);
         }
 
         private void buttonIpRangeAdd_Click(object sender, EventArgs e)
